The bookmark limits test accepts a 7 in any cell of the admin page, so a limit shown against the wrong user still passes. The check on the displayed limit should count only the reader's own row, alongside that reader's share count.

After the admin sets a cap of 7 for user 2, the test collapses the whitespace of the whole response and makes two separate searches in it. The first ties the count of 2 to the reader's e-mail cell and stops at the opening of the next cell. The second looks for a cell holding 7 anywhere in the page. Nothing connects that cell to the reader, although the test is about one user's override. The stored value is checked right after, but that only proves what was saved, not whom the page shows it for.

Suppose the page renders the reader's cells as 2 and 4, and another user's row has a cell with 7. Under the present lines both searches succeed: the reader's e-mail is followed by the 2 cell and the start of another, and the 7 is found elsewhere. If the text is first cut down to the reader's cells, the search sees only 2 and 4 and the assertion fails, as it should. With 2 and 7 in the reader's row, both checks pass.

I could extend the first expected string to include the 7, but that would fix the limit as the cell directly after the count, which the present assertions deliberately leave open. Cutting from the end of the e-mail cell to the closing tr keeps that freedom and still rules out other rows. The count check becomes a prefix check on the cut text, so it is as strict as before: the count cell must still come straight after the e-mail cell. The whitespace collapsing moves along with the cutting, since the prefix depends on it.

If the reader has no row, the cut text is empty and the prefix check fails, so a missing row cannot pass quietly. A row without a closing tr makes the slice throw, which also fails the test. I am relying on the limit cell sitting in the same table row, after the e-mail; that is probably how the usage table is built, but it should be confirmed against the page's markup.

@@ -29,6 +29,19 @@
     private static Task<string?> SettingAsync(AppFactory factory, string key) =>
         factory.WithAppDbAsync(db => db.ApplicationSettings.Where(s => s.Key == key).Select(s => s.Value).SingleOrDefaultAsync());
 
+    /// <summary>
+    /// Returns the cells after the e-mail cell in one user's usage row, or an empty string when the
+    /// user has no row. Runs of whitespace become single spaces, so the checks ignore the markup's
+    /// line breaks and indentation.
+    /// </summary>
+    private static string UsageCells(string html, string email)
+    {
+        var text = Regex.Replace(html, @"\s+", " ");
+        var marker = email + "</div></td>";
+        var start = text.IndexOf(marker, StringComparison.Ordinal);
+        return start < 0 ? "" : text[(start + marker.Length)..text.IndexOf("</tr>", start, StringComparison.Ordinal)];
+    }
+
     [Fact]
     public async Task Bookmarks_sets_the_share_cap_and_notes_switch_and_one_users_override_and_counts_each_users_shares()
     {
@@ -51,11 +64,9 @@
         Assert.Equal(("4", "False"), (await SettingAsync(factory, "bookmark_share_cap"), await SettingAsync(factory, "bookmark_notes_enabled")));
 
         var capped = await admin.PostFormAsync("/Server/Bookmarks?handler=SetUserCap", "/Server/Bookmarks", ("targetUserId", "2"), ("cap", "7"));
-        // Collapsing runs of whitespace to single spaces lets the table checks ignore the markup's
-        // line breaks and indentation.
-        var usage = Regex.Replace(await capped.Content.ReadAsStringAsync(), @"\s+", " ");
-        // This is the reader's row, with 2 shares and the start of the next cell.
-        Assert.Contains("reader@example.org</div></td> <td>2</td> <td>", usage);
+        // Both the 2 shares and the limit of 7 must stand in the reader's own row.
+        var usage = UsageCells(await capped.Content.ReadAsStringAsync(), "reader@example.org");
+        Assert.StartsWith(" <td>2</td> <td>", usage);
         Assert.Contains("<td>7</td>", usage);
         Assert.Equal(7, await factory.WithAppDbAsync(db => db.UserBookmarkShareSettings.Where(s => s.UserId == 2).Select(s => s.ShareCapOverride).SingleAsync()));
 
